Every label in the requests inbox is filled by the same three steps: look up the text mesh, set its text, commit it. The steps appear three times per row and again for the empty-inbox notice. Give them one home so each label is a single readable line, with unchanged behaviour.

Start fills three labels on each request row: the sender's name, the message, and the caption of the accept button. Each one looks up a child, gets its tk2dTextMesh, assigns text and calls Commit. The caption lookup differs only in that it goes one level down through GetChild(0). showNoMessage repeats the same sequence for txtFB_NoMsg. It also looks that child up twice, once to activate it and once to get the mesh. The shared txt_temp variable is reused across the three row labels and then set to null. This adds noise and makes it easy to commit the wrong mesh if the lines are reordered.

I will add one small private helper that takes the Transform carrying the text mesh and the text, sets the text and commits it. Passing a Transform instead of a parent plus a child name lets the accept caption go through the same helper: the caller hands in FindChild("FB_Msg_Accept").GetChild(0) directly. An alternative would be a helper keyed by child name that searches below the row. That would not cover the GetChild(0) case without a second variant, so the Transform form is simpler. showNoMessage keeps the txtFB_NoMsg lookup in a local, activates it, and sends it through the same helper.

Nothing observable changes. For a request whose data is "life", the caption is still "Accept". For "ask_life" it is still "Send". The name and message labels still show SenderName and message. When every entry of requests is null, txtFB_NoMsg is still activated and reads "No New Messages.". The order of operations on each mesh is the same: text first, then Commit. The accept button is still renamed after its caption is set, because the renaming lines stay where they are. So FindChild("FB_Msg_Accept") still finds the unrenamed child when the caption is written.

The helper is private, so the class's public surface is untouched. The FB_EmailList lookup by script type still finds s_FBMessage. A test of the inbox could pin the button caption for a gift request against a friend's request, and the notice text once the last row is handled.

@@ -24,17 +24,10 @@
 			row.name = "FB_MsgContainer_"+i;
 			row.transform.parent = transform;
 			row.transform.localPosition = new Vector3(0f,Yposition,-0.5f);
-			tk2dTextMesh txt_temp = row.transform.FindChild("txtFB_FR_Name").GetComponent<tk2dTextMesh>();
-			txt_temp.text = requests[i].SenderName;
-			txt_temp.Commit();
-			txt_temp = row.transform.FindChild("txtFB_Msg").GetComponent<tk2dTextMesh>();
-			txt_temp.text = requests[i].message;
-			txt_temp.Commit();
+			setLabel(row.transform.FindChild("txtFB_FR_Name"), requests[i].SenderName);
+			setLabel(row.transform.FindChild("txtFB_Msg"), requests[i].message);
 			// Gifts are accepted; requests from friends are answered with a gift.
-			txt_temp = row.transform.FindChild("FB_Msg_Accept").GetChild(0).GetComponent<tk2dTextMesh>();
-			txt_temp.text = (requests[i].data.Equals("life") || requests[i].data.Equals("ticket_accepted")) ? "Accept" : "Send";
-			txt_temp.Commit();
-			txt_temp = null;
+			setLabel(row.transform.FindChild("FB_Msg_Accept").GetChild(0), (requests[i].data.Equals("life") || requests[i].data.Equals("ticket_accepted")) ? "Accept" : "Send");
 			row.transform.FindChild("FB_Msg_Accept").name = "FB_Msg_Accept_"+i;
 			row.transform.FindChild("FB_Msg_Delete").name = "FB_Msg_Delete_"+i;
 			string senderId = requests[i].sender_uid;
@@ -156,12 +149,20 @@
 	{
 		if(requests.All(r => r == null))
 		{
-			transform.FindChild("txtFB_NoMsg").gameObject.SetActive(true);
-			tk2dTextMesh txt_temp = transform.FindChild("txtFB_NoMsg").GetComponent<tk2dTextMesh>();
-			txt_temp.text = "No New Messages.";
-			txt_temp.Commit();
-			txt_temp = null;
+			Transform noMsg = transform.FindChild("txtFB_NoMsg");
+			noMsg.gameObject.SetActive(true);
+			setLabel(noMsg, "No New Messages.");
 		}
+	}
+	
+	/// <summary>
+	/// Sets and commits the text of the tk2dTextMesh on label.
+	/// </summary>
+	void setLabel(Transform label, string text)
+	{
+		tk2dTextMesh txt_temp = label.GetComponent<tk2dTextMesh>();
+		txt_temp.text = text;
+		txt_temp.Commit();
 	}
 	
 	/// <summary>
